Wildcard matching of names is always case-sensitive. A pattern like "data*" does not match "Database", and "*entry" does not match "LastEntry". Settings section and value names are matched this way, and so is any other wildcard lookup. Users who write the pattern in a different case than the stored name get no match, and no error tells them why. We want a way to match wildcard patterns, including comma-separated pattern lists, while ignoring letter case. The result must not depend on the current culture. Existing callers must keep today's exact, case-sensitive behaviour.

WildcardMatch walks the value and the pattern together. '*' and '?' are handled specially. Every other pattern character must equal the value character at the same position, and that test is a plain char comparison, `pattern[indexPattern] != value[indexValue]`. So an upper-case letter never matches its lower-case form. Nothing in the method lets a caller choose otherwise.

The method is also recursive in four places. A comma-separated pattern is split and each trimmed part is matched on its own. A leading '*' with no trailing '*' reverses both strings and matches again. A pattern that begins and ends with '*' drops the first '*' and tries each suffix of the value. A '*' in the middle reverses the rest of both strings. Any option that controls case has to reach all four calls. If one were missed, "A, b*" or "*Entry" would quietly fall back to case-sensitive matching on one branch only.

One option is to upper-case both strings once at the top and then run the existing code unchanged. That works for the first call. But the recursive calls would need to know not to upper-case again, or they would allocate fresh strings on every level, and the suffix loop already makes many calls. I prefer to carry a boolean through the recursion and compare single characters with char.ToUpperInvariant. This changes only the one place where characters are compared, allocates nothing extra, and keeps the reversal and suffix logic exactly as it is.

I use the invariant upper-case mapping and not the current culture. Setting names and similar identifiers should match the same way on every machine. With a culture-specific mapping, a pattern containing 'i' could behave differently depending on the user's regional settings. A StringComparison parameter would also work, but culture comparisons of single characters invite surprises and cost more. A simple ignoreCase flag says what callers actually need.

For compatibility, the existing two-argument WildcardMatch stays with its signature. It simply delegates with ignoreCase set to false. Current callers, which match section names, setting names with "*" short-circuited, and so on, therefore get identical results, including the empty-value and empty-pattern rules. Those rules sit at the top of the method body, which moves unchanged into the new three-argument overload.

The character test moves into a small private helper, CharEquals. It returns true at once when the characters are identical. Only when they differ and ignoreCase is set does it compare the invariant upper-case forms. The exact-match path therefore costs nothing extra, and with ignoreCase false the helper is exactly the old `==` test.

The branch that uses the comparison becomes `else if (CharEquals(pattern[indexPattern], value[indexValue], ignoreCase) == false)`. This follows the file's habit of writing `== false` rather than `!`. The branches after it depend only on indices and a check for '*', so they need no change.

The wildcard characters themselves are unaffected. The tests for '*' and '?' come before the character comparison. The `Trim('*')` check in the '?' branch looks only at '*' characters, so case plays no part there. The comma in the list syntax is split before any comparison, so " Data*, *Log" still becomes "Data*" and "*Log" after trimming, each matched with the same flag.

Take WildcardMatch("Database", "data*") as an example. Today the first comparison is 'D' against 'd', which fails, so the result is false. With ignoreCase true, 'D'/'d', 'a', 't' and 'a' all pass. Then the pattern reaches '*' as its last character, indexValue jumps to the end, and the result is true. The two-argument form still returns false.

A second example is WildcardMatch("LastEntry", "*entry"). The pattern starts with '*' and does not end with one, so both strings are reversed: "yrtnEtsaL" against "yrtne*". The 'y', 'r', 't' and 'n' all match. At index 4 the pattern has 'e' and the value has 'E', which fails today, so the result is false. With ignoreCase true passed into that reversed call, 'e' matches 'E'. The next pattern character is the final '*', so the result is true. This example only works if the flag reaches the reversal branch, which is why every recursive call must forward it.

The documentation comments need updating too. The old two-argument summary did not mention case. I state there that it is case-sensitive, and I document the new parameter on the overload, so the difference is clear from IntelliSense.

Edge cases worth pinning in tests. Empty value with empty pattern is true regardless of the flag. A value like "ABC" against "a?c" with ignoreCase matches, since '?' skips 'B' and 'c' matches 'C'. A comma list "x, DAT*" matches "data" only when ignoreCase is true. Non-letters such as digits, '_' or '.' behave identically with either flag. A pattern with a middle '*' such as "A*Z" against "abcz" should be true with the flag and false without it. Tests should also check the two-argument overload still rejects a case mismatch, so the default really is unchanged.

Nothing else in the class depends on WildcardMatch's internals. ReverseString is case-neutral, so no other helper needs touching. Settings code could later opt into case-insensitive matching, but that belongs in those classes and is not part of this change.

@@ -189,13 +189,25 @@
 
 
         /// <summary>
-        /// WildcardMatch a value
+        /// WildcardMatch a value, the comparison of characters is case-sensitive
         /// </summary>
         ///<param name="value">The value to match</param>
         ///<param name="pattern">Wildcard expression to match, can be a CS separated list</param>
         ///<returns>Is true if value matches the expression</returns>
         public static bool WildcardMatch(string value, string pattern)
         {
+            return WildcardMatch(value, pattern, false);
+        }
+
+        /// <summary>
+        /// WildcardMatch a value, optionally ignoring the case of the characters
+        /// </summary>
+        ///<param name="value">The value to match</param>
+        ///<param name="pattern">Wildcard expression to match, can be a CS separated list</param>
+        ///<param name="ignoreCase">If true, characters are compared case-insensitively using the invariant culture</param>
+        ///<returns>Is true if value matches the expression</returns>
+        public static bool WildcardMatch(string value, string pattern, bool ignoreCase)
+        {
             bool isMatching = false;
             bool isValueEmpty = string.IsNullOrEmpty(value);
             bool isPatternEmpty = string.IsNullOrEmpty(pattern);
@@ -210,7 +222,7 @@
                     string[] patterns = pattern.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; (i < patterns.Length) && (isMatching == false); i++)
                     {
-                        isMatching = WildcardMatch(value, patterns[i].Trim());
+                        isMatching = WildcardMatch(value, patterns[i].Trim(), ignoreCase);
                     }
                 }
                 else  // plain wildcard expression
@@ -231,7 +243,7 @@
                                 if (pattern[pattern.Length - 1] != '*')
                                 {
                                     string reversePattern = xx_String.ReverseString(pattern);
-                                    isMatching = WildcardMatch(xx_String.ReverseString(value), reversePattern);
+                                    isMatching = WildcardMatch(xx_String.ReverseString(value), reversePattern, ignoreCase);
                                     indexValue = value.Length;
                                 }
                                 else
@@ -241,7 +253,7 @@
                                     isMatching = false;
                                     for (string subString = value; (subString.Length > 0) && isMatching == false; subString = subString.Substring(1))
                                     {
-                                        isMatching = WildcardMatch(subString, shortenPattern);
+                                        isMatching = WildcardMatch(subString, shortenPattern, ignoreCase);
                                     }
 
                                     indexValue = value.Length;
@@ -251,7 +263,7 @@
                             {
                                 // The search of the last term can be done by reversing the pattern and the value
                                 string reversePattern = xx_String.ReverseString(pattern.Substring(indexPattern));
-                                isMatching = WildcardMatch(xx_String.ReverseString(value.Substring(indexValue)), reversePattern);
+                                isMatching = WildcardMatch(xx_String.ReverseString(value.Substring(indexValue)), reversePattern, ignoreCase);
                                 indexValue = value.Length;
                             }
                         }
@@ -269,7 +281,7 @@
                             indexValue++;
                             indexPattern++;
                         }
-                        else if (pattern[indexPattern] != value[indexValue])
+                        else if (CharEquals(pattern[indexPattern], value[indexValue], ignoreCase) == false)
                         {
                             isMatching = false;
                         }
@@ -293,6 +305,23 @@
             }
 
             return isMatching;
+        }
+
+        /// <summary>
+        /// Compare two characters, optionally ignoring their case
+        /// </summary>
+        /// <param name="a">First character</param>
+        /// <param name="b">Second character</param>
+        /// <param name="ignoreCase">If true, the invariant upper case forms are compared</param>
+        /// <returns>Is true if the characters are considered equal</returns>
+        private static bool CharEquals(char a, char b, bool ignoreCase)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            return ignoreCase && (char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
         }
 
         /// <summary>
